The inventory test checks each interaction once and in one direction only. A rejected click is judged by its sound and the collected flag, so it could still take the quest or save the item as "taken" without failing the test. The hover hint is also checked once. The test should pin that a rejected click leaves no trace and stays rejected on a repeat click, and that the hint comes back on a second hover.

Today the reject step clicks `hook` before Q107 is taken. It then asserts only two things: "item_reject_sound" was played, and `GetCollectedStatus()` for "ci_hook" is false. Two other pieces of state are not checked: the quest's taken status and the saved profile string. A later step shows that a successful collect writes "taken", read back through `ProfileManager.Instance.GetString("ci_hook")`. So a reject path that wrote the save, or quietly took Q107, would still pass. The hover check has a similar gap. It sends `OnMouseOver` and `OnMouseExit` once each, so a window that shows its hint only on the first hover would also pass.

I am sharpening these spots rather than adding a separate test. The scenario shares state from start to end, and these checks belong exactly where the state already is. The reject block gains four assertions. `GetQuestTakenStatusByID("Q107")` must be false. The saved string for "ci_hook" must not be "taken". A second `Engine.Click(hook)` must still leave the item uncollected and unsaved. The hover block gains a second hover and exit pair with the same assertions as the first. That pair ends with `ShowHint` cleared, so the `Engine.RunSeconds(1.2f)` and the hookstick use that follow start from the same state as before.

I only use calls the test already makes, in the same form: `Journal.Instance.GetQuestTakenStatusByID`, `ProfileManager.Instance.GetString`, `Engine.Click` and `SendMessage`. I use `Assert.NotEqual` on the profile string rather than comparing it to an empty value. I do not know what an unsaved key returns, only that it must not be "taken". The extra rejected click comes before `AddNewQuestByID("Q107")`, so the later "0/1" window check and the real collect still happen in the same order.

Two examples. After the first rejected click, the saved value for "ci_hook" is currently unchecked. Now, if it reads "taken", the test fails there. After the first exit, `ShowHint` is false. A second `OnMouseOver` must now raise `ShowHint` and `MakeBigger` to true again, and the second `OnMouseExit` must drop `ShowHint` back to false. A hint latched off after one use now fails where it used to pass.

@@ -33,6 +33,13 @@
         Engine.Click(hook);   // its quest is not taken yet
         Assert.Contains("item_reject_sound", SoundManager.Instance.effectsSource.played);
         Assert.False(inventory.GetInventoryItemByName("ci_hook").GetCollectedStatus());
+        // A rejected click leaves nothing behind: the quest stays untaken, nothing is saved as
+        // "taken", and a repeated click is rejected the same way.
+        Assert.False(Journal.Instance.GetQuestTakenStatusByID("Q107"));
+        Assert.NotEqual("taken", ProfileManager.Instance.GetString("ci_hook"));
+        Engine.Click(hook);
+        Assert.False(inventory.GetInventoryItemByName("ci_hook").GetCollectedStatus());
+        Assert.NotEqual("taken", ProfileManager.Instance.GetString("ci_hook"));
 
         Journal.Instance.AddNewQuestByID("Q107");   // as the tutorial's last step (Q109) does
         InventoryWindow hookWindow = InventoryListManager.Instance.GetInventoryWindowByItemName("ci_hook").GetComponent<InventoryWindow>();
@@ -56,6 +63,11 @@
         Animator windowAnim = hookstick.GetComponent<InventoryWindowItem>().inventoryWindow.anim;
         // OnMouseOver and OnMouseExit are sent directly, as a pointer would trigger them. Hover
         // raises both animator bools, and exit clears ShowHint.
+        hookstick.SendMessage("OnMouseOver");
+        Assert.True(windowAnim.GetBool("ShowHint") && windowAnim.GetBool("MakeBigger"));
+        hookstick.SendMessage("OnMouseExit");
+        Assert.False(windowAnim.GetBool("ShowHint"));
+        // The hint is not a one-off: a second hover raises it again, and leaving clears it again.
         hookstick.SendMessage("OnMouseOver");
         Assert.True(windowAnim.GetBool("ShowHint") && windowAnim.GetBool("MakeBigger"));
         hookstick.SendMessage("OnMouseExit");
